Starting a match and asking for a rematch both end the same way: they bring up the Match panel and send the "match:" request to the matchmaking peer. That code is written out twice, so a change to the request fields or the panel setup can land in one path and not the other. Both paths should share one definition, with behaviour and timing unchanged.

PrepareMatch and ReMatch each instantiate the "Match" prefab and yield a frame. Each then does the same four things: it stores the Match component in match, parents it under agcc.tips.uiRoot, resets localScale to one and plays its TweenAlpha forward. Both then build the same request string, "match:{0}/{1}/{2}/{3}" filled from agcc.ag.gameUserid, agcc.ag.nickname, agcc.ag.poid and agcc.comm.itemID, and hand it to agcc.PrivacySend with agcc.comm.dp_poid. This is the one place that decides what the server receives when a player queues. Because it is copied, adding a field to the request, or changing how the panel fades in, means finding and editing both copies. A slip would make a rematch send a different request than a fresh match.

I am pulling the repeated parts into two small private methods. AttachMatch takes the freshly instantiated clone and does the four setup steps. SendMatchRequest builds and sends the string. The Instantiate call and its `yield return clone = ...` stay in each coroutine on purpose. That yield puts a frame between creating the object and configuring it. Making the helper do the Instantiate as well would mean either dropping that frame or turning the helper into a nested coroutine. The nested coroutine adds StartCoroutine plumbing and can shift timing. Passing the clone in keeps each coroutine's order of frames and waits exactly as it is. I am also not touching the translator and RunScore setup. GameOver and PrepareMatch share a similar parent-and-scale pattern there, but it is tied to different components and to the translator's close timing. Folding it in would widen the change beyond the match path.

The ordering inside ReMatch has to survive. Today it plays the fade-in, waits one second, stops the music and only then sends the request. After the change the call to AttachMatch stands where the four setup lines were, and the call to SendMatchRequest comes after audio.Stop() and the existing comment about it. So the one-second gap and the stop-before-send order stay. In PrepareMatch the "//-----matching net" comment stays directly above the send call, so it still marks the network step. match remains the field that AGCC reads later through effe.match, for example for SetTimer, so the helper must assign it, not a local. Both helpers are private, and no caller outside this class changes.

As an example, take a player whose gameUserid is 12, nickname is "bob", poid is 5 and itemID is 3. Today PrepareMatch sends "match:12/bob/5/3" to dp_poid, and ReMatch sends the same text from its own copy of the format call. With the shared method both send "match:12/bob/5/3", because the format string and argument order are carried over unchanged. In both paths the panel still ends up under uiRoot at scale one with its alpha tween running forward.

A test worth pinning down would run both coroutines against a stub agcc and check three things. PrivacySend should receive identical strings and the same dp_poid from both. match should point at the new panel after each. In ReMatch, audio should stop before the send and not before the one-second wait.

@@ -100,12 +100,29 @@
 		yield return new WaitForSeconds(1f);
 		clone = null;
 		yield return clone = Instantiate(Resources.Load("Match", typeof(GameObject))) as GameObject;
+		AttachMatch(clone);
+		
+		//-----matching net
+		SendMatchRequest();
+	}
+	
+	/// <summary>
+	/// Keeps the freshly instantiated Match panel as match, puts it under the UI root and starts
+	/// its fade-in. Shared by PrepareMatch and ReMatch.
+	/// </summary>
+	void AttachMatch(GameObject clone)
+	{
 		match = clone.GetComponent<Match>();
 		match.transform.parent = agcc.tips.uiRoot;
 		match.transform.localScale = Vector3.one;
 		match.GetComponent<TweenAlpha>().PlayForward();
-		
-		//-----matching net
+	}
+	
+	/// <summary>
+	/// Sends the match request to dp_poid; the same request for a first match and a rematch.
+	/// </summary>
+	void SendMatchRequest()
+	{
 		string msg = string.Format("match:{0}/{1}/{2}/{3}", 
 			agcc.ag.gameUserid, agcc.ag.nickname, agcc.ag.poid, agcc.comm.itemID);
 		agcc.PrivacySend(msg, agcc.comm.dp_poid);
@@ -202,19 +219,14 @@
 		GameObject clone = null;
 		
 		yield return clone = Instantiate(Resources.Load("Match", typeof(GameObject))) as GameObject;
-		match = clone.GetComponent<Match>();
-		match.transform.parent = agcc.tips.uiRoot;
-		match.transform.localScale = Vector3.one;
-		match.GetComponent<TweenAlpha>().PlayForward();
+		AttachMatch(clone);
 		
 		yield return new WaitForSeconds(1f);
 		// Music stops one second after the new match panel appears, not when the score panel
 		// closes.
 		audio.Stop();
 		
-		string msg = string.Format("match:{0}/{1}/{2}/{3}", 
-			agcc.ag.gameUserid, agcc.ag.nickname, agcc.ag.poid, agcc.comm.itemID);
-		agcc.PrivacySend(msg, agcc.comm.dp_poid);
+		SendMatchRequest();
 	}
 
 
